A graphic frame shows one thing: a chart, a diagram, a timeline or a slicer. Today the graphic frame builder lets several pile up. The built frame carries every one that was set, and its Type follows a fixed order instead of the caller's latest choice, so a chart set after a slicer still yields Type Slicer.

A built frame should carry only the content set last, with Type matching it, including when a builder is used again for another frame. Passing null must keep clearing only that kind of content. Otherwise readers of the frame get contradictory content.

The four setters are independent today. WithChart writes _chart and returns, WithDiagram writes _diagram and returns, and the same goes for the timeline and the slicer. None of them looks at what the others have stored. The header comment says what follows from that: Build attaches each content object that is non-null, and if several are set, all are attached, with Type ending up as the last one in the order chart, diagram, timeline, slicer.

So the comment documents the behaviour accurately, but the behaviour itself is wrong for what the class produces. Type is a single value that says what the frame is. A frame whose Type is Slicer while it also holds a chart gives two answers to the same question: code that switches on Type sees a slicer, and code that checks for a chart finds one. Any consumer that does the latter would probably process content that does not belong to the frame.

The fixed order makes it worse, because the caller's sequence has no influence. Take a builder that gets WithSlicer(s) and then WithChart(c). Under the present lines _slicer is s and _chart is c, both are attached, and Type is Slicer, although the chart is the most recent request. Reusing a builder runs into the same thing: after a first frame is built with a slicer, setting a chart for the second one still gives Type Slicer, with the first frame's slicer attached again.

The cause sits in the setters and not in the building step. By the time Build runs, the four fields no longer tell which was set last, so nothing there can recover the caller's intent. One alternative is to keep the fixed order and attach only the winner. That would remove the contradiction between Type and the content, but the slicer-then-chart sequence would still produce a slicer, and a reused builder would stay stuck on the old content. I prefer that the latest choice wins, which is also what callers get today when they call the same setter twice.

Another option is one field of a general type plus a recorded kind. That would mean casting when the content is attached and rewriting more of the class, for no gain in behaviour. Keeping the four typed fields and guaranteeing that a new content object displaces the old one is the smaller step. A small private method that sets all four fields to null does it, and each setter calls it just before storing its own argument. The building step can then stay as it is, since its checks find at most one non-null field.

Null needs care. A caller may well pass whatever parsing produced to all four setters in a row, with most of them null; I have not established that any does, but the signatures allow it. If every call wiped the other fields, WithChart(c) followed by WithSlicer(null) would lose the chart, whereas today the frame keeps it with Type Chart. So the clearing happens only for a non-null argument. A null argument does exactly what it does now: it empties that setter's own field and leaves the other three alone.

With the new lines, WithSlicer(s) followed by WithChart(c) leaves _slicer null and _chart equal to c, so the frame has only the chart and Type Chart. WithChart(c) followed by WithSlicer(s) leaves only the slicer, and Type is Slicer as before; the difference there is that the chart is no longer attached. Those two results are what a caller who sets several contents will notice. A caller who sets just one non-null content object gets the same frame as today.

One consequence deserves to be deliberate. If a slicer is set, then a chart, then WithChart(null), the builder ends up with no content, because the slicer was already displaced when the chart arrived. Today the slicer would still be there. I do not want to bring back earlier content, since that would need a history of calls and would be hard to predict. In that state Type is not assigned, which is how the class already treats a builder where none of the four is set.

The header comment has to change with the behaviour, because its account of several contents being attached together would become false. I also add the replacement rule and the null rule to the summary on the setters, where someone chaining calls will look first. Signatures and return types stay the same, so existing chains should compile untouched.

Tests should pin the order in both directions: chart then slicer, and slicer then chart, each asserting Type and that the displaced property is null. A further case should pass one real object and null to the other three setters, with the nulls both before and after it, and expect the real object to survive. The last should build twice from one builder with different content and check that the second frame carries nothing from the first.

@@ -1,10 +1,12 @@
 /*
- * Builds a GraphicFrame illustration from the base builder's common fields plus any chart,
- * diagram, timeline or slicer that was set. Build copies the shared fields and position, then
- * attaches each content object that is non-null and sets Type to match it. The checks run in the
- * order chart, diagram, timeline, slicer. If several are set, all are attached, but Type ends up
- * as the last one in that order: a chart and a slicer together give Type Slicer. The type recorded
- * through OfType is not used here, and Type is only assigned when at least one of the four is set.
+ * Builds a GraphicFrame illustration from the base builder's common fields plus the one content
+ * object that was set: a chart, diagram, timeline or slicer. A frame holds a single content object,
+ * so setting a non-null one replaces whichever was set before, and the last such call decides what
+ * the frame carries. Setting null clears only that kind of content and leaves the others alone.
+ * Build copies the shared fields and position, then attaches the content object and sets Type to
+ * match it. Setting a chart and then a slicer gives a frame with only the slicer and Type Slicer;
+ * the other way round gives only the chart and Type Chart. The type recorded through OfType is not
+ * used here, and Type is only assigned when one of the four is set.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Illustrations;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Grid.Illustrations;
@@ -32,29 +34,60 @@
         /// These setters return GraphicFrameBuilder so they can be chained. The base With methods
         /// return IllustrationBuilder, so calling one of those first loses access to these without
         /// a cast.
+        /// A non-null argument replaces any content set earlier, of whatever kind. A null argument
+        /// clears only the content of that setter's own kind.
         /// </summary>
         public GraphicFrameBuilder WithChart(Chart chart)
         {
+            if (chart != null)
+            {
+                ClearContent();
+            }
             _chart = chart;
             return this;
         }
 
         public GraphicFrameBuilder WithDiagram(Diagram diagram)
         {
+            if (diagram != null)
+            {
+                ClearContent();
+            }
             _diagram = diagram;
             return this;
         }
 
         public GraphicFrameBuilder WithTimeline(Timeline timeline)
         {
+            if (timeline != null)
+            {
+                ClearContent();
+            }
             _timeline = timeline;
             return this;
         }
 
         public GraphicFrameBuilder WithSlicer(TableSlicer slicer)
         {
+            if (slicer != null)
+            {
+                ClearContent();
+            }
             _slicer = slicer;
             return this;
+        }
+
+        /// <summary>
+        /// Drops whichever content object was set before, so that the one about to be stored is the
+        /// only one the built frame carries. The setters call this only for a non-null argument, so
+        /// that passing null for one kind does not discard content of another kind.
+        /// </summary>
+        private void ClearContent()
+        {
+            _chart = null;
+            _diagram = null;
+            _timeline = null;
+            _slicer = null;
         }
         
         public override Illustration Build()
